The chat server reads each new client's name (its first line) on the accept thread. Until that line arrives, nobody else can connect. One client that connects and stays silent blocks every later connection indefinitely. A client that fails while its stream is being set up can also end the accept loop, so the server stops taking connections.

Accepting should never wait on any single client. Each client's name should be awaited only by that client's own handling. A failing client should simply be dropped without affecting others. The counts reported by ClientsChanged should stay correct when clients join and leave at the same time.

Today thrdRunTcpListener does all of a client's setup inline after AcceptTcpClient. It calls GetStream, wraps the stream in a reader and a writer, and then calls con.streamR.ReadLine() to get the name. Only after that does it add the client to Clients, start the per-client thread and raise ClientsChanged. The comment there even admits that the accept loop is blocked until the name line arrives. A client that opens a socket and never writes anything therefore stops the whole server from accepting anyone else. That includes every legitimate client queued behind it in the backlog.

There is a second, quieter failure. The inner try only covers ReadLine and only catches IOException. If GetStream throws because the peer has already gone away, the exception reaches the outer catch around the while loop. If ReadLine throws something other than IOException, the same happens. In both cases the accept thread exits, and the listener keeps its port open but never accepts again.

The cause of both problems is that per-client work runs on the shared accept thread. The fix is to make the accept loop do nothing but accept: take the TcpClient and hand it straight to a new thread. That thread then gets the stream, builds the reader and writer, reads the name, registers the client, raises the join event and falls into the existing ListenToConnection loop. I put this in a new private method, AcceptConnection(TcpClient), and leave the relay loop in ListenToConnection untouched, so the relay logic stays exactly as it is. I pass the TcpClient through a lambda, the same way Start hands the listener to its thread. tcpClient is declared inside the loop body, so each iteration captures its own instance. This also removes the boxing of the struct into a ParameterizedThreadStart argument.

I considered keeping the handshake on the accept thread and only putting a read timeout on it. That still serialises accepts, and it still lets slow clients delay fast ones by up to the timeout. It also adds a limit the protocol never had. Moving the handshake off the accept thread removes the wait entirely.

On the new thread, an exception during setup or the name read must not escape. An unhandled exception on a plain Thread would take the process down, where before it was swallowed. So the try there catches Exception, closes the TcpClient and returns, and the client is never listed. For IOException this matches the old continue path. For the other exceptions the server now keeps running instead of losing its accept loop. A client that closes cleanly before naming itself still reads null and is added with a null ClientInfo. Its ListenToConnection then reads null at once and removes it. I keep that behaviour, because changing it would alter which join and leave events fire.

Joins now happen on many threads at once, so the count passed to ClientsChanged needs attention. Clients.Count was read outside the lock both on join and in the catch of ListenToConnection. Two clients finishing their handshake together could both report a count of 2. I therefore take the count inside the same lock as the Add or Remove, and pass that captured value to the event. For two simultaneous joins the events then carry 1 and 2, in lock order. There is one small ordering change. The join event is now raised before the client's lines start being relayed, while before, the reader thread was started first. A listener therefore always sees the join before any relayed messages from that client.

The file header says the accept thread changes Clients and that each client just gets a reader thread. That is no longer true, so I reword it to say that each client's thread reads the name, joins the list and relays lines. The old inline comment about the blocked loop goes away with the code it described.

An example: client A connects and sends nothing, then client B connects and sends "board". Today ClientsConnected stays "" and B is not even accepted until A writes a line. With the change it becomes "1: board\r\n" as soon as B's line arrives. When A later sends "display", it becomes "1: board\r\n2: display\r\n". A test should pin exactly this. It should open a silent connection first, then a named one, and wait for ClientsConnected to contain only the named client. It should then check that SendToAll reaches the named client while the silent one is still pending.

@@ -1,9 +1,9 @@
 /*
  * Runs a line-based TCP chat server on all local interfaces. Start opens the listener and hands it
- * to a background accept loop. Each accepted client gets its own reader thread, and the lines it
- * receives are relayed to everyone through SendToAll. The Clients list is shared by the accept
- * thread, every reader thread and outside callers, and each place that walks or changes it locks
- * it first. Stop ends the accept loop, and the two events report server state and client joins and
+ * to a background accept loop. Each accepted client gets its own thread, which reads the client's
+ * name, joins it to the list and relays the lines it receives to everyone through SendToAll. The
+ * Clients list is shared by every client thread and outside callers, and each place that walks or
+ * changes it locks it first. Stop ends the accept loop, and the two events report server state and client joins and
  * leaves.
  */
 using System;
@@ -72,38 +72,44 @@
                     // Blocks until a client connects. After Stop the listener throws here, the
                     // outer catch ends the loop, and the thread exits so Stop's Join can return.
                     TcpClient tcpClient = listener.AcceptTcpClient();
-                    Connections con = new Connections();
-                    con.stream = tcpClient.GetStream();
-                    con.streamR = new StreamReader(con.stream);
-                    con.streamW = new StreamWriter(con.stream);
-                    // The first line a client sends becomes its ClientInfo name. Until that line
-                    // arrives, the accept loop is blocked and no other client can connect. A client
-                    // that fails before it is let go, and the loop goes on.
-                    try
-                    {
-                        con.ClientInfo = con.streamR.ReadLine();
-                    }
-                    catch (IOException)
-                    {
-                        tcpClient.Close();
-                        continue;
-                    }
-                    lock (Clients)
-                        Clients.Add(con);
-                    // One dedicated thread per client. The struct is boxed into the thread
-                    // argument and unboxed into a copy, which shares the same stream objects as
-                    // the list entry.
-                    Thread thrdConLister = new Thread(new ParameterizedThreadStart(o => ListenToConnection(o == null ? default(Connections) : (Connections)o)));
-                    thrdConLister.Start(con);
-
-                    if (ClientsChanged != null)
-                        ClientsChanged(this, Clients.Count, con.ClientInfo);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
+                    // One dedicated thread per client. It reads the client's name itself, so a
+                    // client that is slow to send its first line does not hold up the next accept.
+                    Thread thrdConLister = new Thread(() => AcceptConnection(tcpClient));
+                    thrdConLister.Start();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+        }
+        private void AcceptConnection(TcpClient tcpClient)
+        {
+            Connections con = new Connections();
+            // The first line a client sends becomes its ClientInfo name. Only this client's thread
+            // waits for it. A client that fails before it is let go and never joins the list.
+            try
+            {
+                con.stream = tcpClient.GetStream();
+                con.streamR = new StreamReader(con.stream);
+                con.streamW = new StreamWriter(con.stream);
+                con.ClientInfo = con.streamR.ReadLine();
+            }
+            catch (Exception)
+            {
+                tcpClient.Close();
+                return;
+            }
+            int count;
+            lock (Clients)
+            {
+                Clients.Add(con);
+                count = Clients.Count;
+            }
+
+            if (ClientsChanged != null)
+                ClientsChanged(this, count, con.ClientInfo);
+            ListenToConnection(con);
         }
         private void ListenToConnection(Connections con)
         {
@@ -121,11 +127,15 @@
                 }
                 catch (System.Exception)
                 {
+                    int count;
                     lock (Clients)
+                    {
                         Clients.Remove(con);
+                        count = Clients.Count;
+                    }
 
                     if (ClientsChanged != null)
-                        ClientsChanged(this, Clients.Count, con.ClientInfo);
+                        ClientsChanged(this, count, con.ClientInfo);
                     break;
                 }
             }
